A template that names its model or product only by ID, with no nested object, loses that ID. Assigning ModelID or ProductID, or reading them from JSON, has no effect, so the template later reports and serializes null. Such plain ID references should be kept.

Today ModelID and ProductID are computed purely from the nested Model and Product. Their setters assign to the value parameter, which does nothing: the incoming number is thrown away. Json.NET calls those setters when it reads "ModelID" or "ProductID". A payload like {"ModelID": 7} with no "Model" object therefore ends up with ModelID reading null, and serializing the template again writes "ModelID": null. Any client that references an existing model or product by ID alone, which is the common case when creating a template, silently loses the link.

I'll give each of the two nullable IDs a private backing field that the setter fills. The getter still prefers the nested object's ID when one is present and falls back to the stored value otherwise. This keeps the nested object authoritative, so nothing changes for payloads that carry it. Another option would be to construct a stub Model or Product in the setter. That would invent objects whose other fields are empty and would serialize them as if they were real, so a stored ID is the smaller and more honest change. I'm limiting this to the two nullable references. The inspection IDs use 0 as their "absent" value and follow a separate rule, so they stay as they are.

Examples: for {"ModelID": 7} the code now yields ModelID == null, and the new code yields 7 and serializes "ModelID": 7. For {"Product": {"ID": 12}, "ProductID": 5}, both the old and new code report 12 because the nested object wins. With neither the object nor the ID set, the field is null, so the output is still "ModelID": null as before. Because the getter is evaluated on read, the order in which Json.NET visits the properties does not matter.

The setter comments and the summaries for both properties become false, so they need rewording. The file header's claim that an absent model or product is always written as null also needs correcting. A test should pin down three cases: an ID-only payload round-trips, a nested object overrides a conflicting ID, and an empty template still reports null.

@@ -1,8 +1,8 @@
 /*
  * Template is a JSON data carrier for a template that nests its inspection level, inspection type,
  * model and product, each with an ID derived from the nested object. The two inspection IDs fall
- * back to 0, while ModelID and ProductID are nullable, so an absent model or product is written
- * out as null.
+ * back to 0, while ModelID and ProductID are nullable: an absent model or product is written
+ * out as null unless its ID was set directly, in which case that ID is kept.
  */
 using Newtonsoft.Json;
 using System;
@@ -80,39 +80,43 @@
         [JsonProperty(PropertyName = "Model")]
         public Model Model { get; set; }
 
+        private int? modelID;
+
         /// <summary>
-        /// Nullable rather than 0: a template without a Model reports null and serializes
-        /// "ModelID": null.
+        /// Nullable rather than 0: the nested Model's ID wins; without a Model the ID last
+        /// assigned (e.g. from JSON carrying only "ModelID") is reported, otherwise null.
         /// </summary>
         [JsonProperty(PropertyName = "ModelID")]
         public int? ModelID { 
             get
             {
-                return this.Model == null ? default(Int32?) : this.Model.ID;
+                return this.Model == null ? this.modelID : this.Model.ID;
             }
-            // The incoming value is discarded; only the nested Model decides what is read back.
+            // Keeps the incoming value for templates that reference a model only by ID.
             set
             {
-                value = this.Model != null ? this.Model.ID : default(Int32?);
+                this.modelID = value;
             }
         }
 
         [JsonProperty(PropertyName = "Product")]
         public Product Product { get; set; }
 
+        private int? productID;
+
         /// <summary>
-        /// Product with ID 12 gives 12; no Product gives null.
+        /// Product with ID 12 gives 12; no Product gives the ID last assigned, or null.
         /// </summary>
         [JsonProperty(PropertyName = "ProductID")]
         public int? ProductID { 
             get
             {
-                return this.Product == null ? default(Int32?) : this.Product.ID;
+                return this.Product == null ? this.productID : this.Product.ID;
             }
-            // Setting ProductID changes neither Product nor the reported ID.
+            // Keeps the incoming value for templates that reference a product only by ID.
             set
             {
-                value = this.Product != null ? this.Product.ID : default(Int32?);
+                this.productID = value;
             }
         }
     }
